The TCP server never forgets a client. Every accepted connection leaves an entry in its thread list for the life of the process, even after the client has gone. On a long-running server the list keeps growing, and nothing can say how many clients are actually connected. Shutdown is also slow: it signals one client, waits for it to finish, then moves to the next, so stopping takes the sum of all client shutdown times. Finished clients should be forgotten, the number of live connections should be readable, and shutdown should signal all clients at once.

Today the accept loop in listen wraps every accepted TcpClient in a new ServerThread and appends it to serverThreads. Nothing ever removes an entry, and the comment above the Add call says so. The list is read in only one place: Stop walks it to set stop on each thread and then polls running. So every connection the process has ever accepted stays referenced until the process exits. The ServerThread objects stay alive, and probably whatever they still hold does too. A server that runs for days and serves many short connections grows for no reason.

Stop has a second weakness in the same loop. For each thread it sets t.stop = true and then sleeps in 500 ms steps until t.running clears, and only then does it go on to the next thread. With three clients that each need about a second to notice the flag, the old loop takes roughly three seconds. If all three were signalled first, one wait of about a second would do. One test runs Stop under a 10 second limit, so sequential shutdown is the sort of thing that eventually pushes it over.

The fix is to prune the list. An entry whose running flag is false has nothing left to stop, so Stop's own test of being finished (not running) is also the right test for dropping it. I put that in one private helper that calls List.RemoveAll with that predicate. I call it in two places. The accept loop calls it just before adding a new client, which bounds the list by the number of live clients plus those that finished since the last accept. A new ConnectionCount property calls it before returning the count. I considered a periodic sweeper thread, but it would add another thread to start and join. Pruning on accept already bounds the growth, so I don't need one.

Once something other than the listen thread reads the list, it is shared between threads. ConnectionCount can be called from any thread while listen is adding. So I add a private lock object and take it around the prune-and-add in listen, around the prune-and-count in the property, and around the snapshot in Stop. Stop still stops the listener and joins mainThread first, as its comment says. After that nobody adds to the list, but the lock still keeps ConnectionCount callers from racing the snapshot.

Stop itself becomes two phases. It copies serverThreads under the lock, sets stop on every thread in the copy, and then loops. Each pass removes the entries that are no longer running, and the loop sleeps 500 ms only while some remain. In the three-client example, all three see stop at once, and Stop returns after the first poll that finds them all done, about a second instead of three. With no clients, or only finished ones, the old loop never slept. The new loop sleeps only while something remains, so it does not sleep either. I update the doc comment on Stop to say that all threads are signalled at once, and I replace the comment in listen, which is no longer true.

One edge case needs care. The prune relies on running being true for as long as a client is being served. If ServerThread only sets running once its worker thread is scheduled, a client accepted moments ago could look finished and be dropped at the next accept. Stop would then never set its stop flag. The old Stop would have treated such an entry the same way, setting stop on a thread that had not begun, so the exposure is small. Still, I need to check that ServerThread sets running in its constructor, before it returns. Pruning before the Add, not after, at least means the thread created in that same step is never examined.

The names callers use stay the same. Program and the test fixture construct TCPServer and call Start, and one test calls Stop. The constructor, Start and Stop keep their signatures, and serverListenPort is untouched. Stop still returns only when every client has cleared running, so the 10 second test keeps its meaning. ConnectionCount is new and public, and the only change a caller will see is that it exists.

Here is how the numbers work out. Suppose a hundred clients connect and disconnect one after another, and a hundred-and-first then connects. Under the present code serverThreads holds 101 entries, one of them live. Under the new code the prune before the last Add clears the hundred finished entries, so the list holds one entry and ConnectionCount returns 1. If two clients are connected and one then closes, ConnectionCount prunes and reports 1 without waiting for another accept.

A test should connect a couple of clients, close one, and assert that ConnectionCount drops to the number still open, polling briefly because the server thread needs a moment to clear running. A second test should open several clients, call Stop under the existing timeout, and check that it returns well within it and that ConnectionCount afterwards is 0.

@@ -20,6 +20,22 @@
         public int serverListenPort = ConfigManager.config.TCPListenPort;
 
         List<ServerThread> serverThreads = new List<ServerThread>();
+        private readonly object serverThreadsLock = new object();
+
+        /// <summary>
+        /// Number of clients whose ServerThread is still running.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (serverThreadsLock)
+                {
+                    removeFinishedThreads();
+                    return serverThreads.Count;
+                }
+            }
+        }
 
         public TCPServer()
         {
@@ -36,17 +52,25 @@
 
         /// <summary>
         /// Stops the listener and waits until the accept loop has ended, so that no client is added
-        /// while the list is walked, then blocks until every client thread has cleared running.
+        /// while the list is walked, then tells every client thread to stop at once and blocks until
+        /// all of them have cleared running.
         /// </summary>
         public void Stop()
         {
             log.Info("Killing all TCP connections");
             listener.Stop();
             mainThread.Join();
-            foreach (ServerThread t in serverThreads)
+            List<ServerThread> remaining;
+            lock (serverThreadsLock)
             {
+                remaining = new List<ServerThread>(serverThreads);
+            }
+            foreach (ServerThread t in remaining)
                 t.stop = true;
-                while (t.running)
+            while (remaining.Count > 0)
+            {
+                remaining.RemoveAll(t => !t.running);
+                if (remaining.Count > 0)
                     Thread.Sleep(500);
             }
 
@@ -61,9 +85,13 @@
                 while (true)
                 {
                     TcpClient newConnection = listener.AcceptTcpClient();
-                    // Finished ServerThreads are never removed, so the list grows with every
-                    // connection.
-                    serverThreads.Add(new ServerThread(newConnection));
+                    // Finished ServerThreads are dropped before each new one is added, so the
+                    // list only holds live clients and those that ended since the last accept.
+                    lock (serverThreadsLock)
+                    {
+                        removeFinishedThreads();
+                        serverThreads.Add(new ServerThread(newConnection));
+                    }
                 }
             }
             catch (SocketException ex) when (ex.SocketErrorCode == SocketError.Interrupted)
@@ -75,5 +103,13 @@
                 // Stop stopped the listener between two clients.
             }
         }
+
+        /// <summary>
+        /// Drops ServerThreads that have cleared running. Callers must hold serverThreadsLock.
+        /// </summary>
+        private void removeFinishedThreads()
+        {
+            serverThreads.RemoveAll(t => !t.running);
+        }
     }
 }
